The document, build and debugger events that depend on a VSEventGroup each repeat the same setup in both accessors: ensure the group, then register or unregister the delegate. That sequence is written out 28 times across fourteen events, so an accessor can easily lose the group setup or name one group while registering under another, and nothing would flag it. Each accessor should state only its key, its group and its delegate, with the setup and its order defined once. Subscribers must notice no difference: the same event names, delegate types, keys, groups and call order.

Fourteen events in this part of EventNexus belong to a VSEventGroup: four hidden document events, four build events and six debugger events. Each add accessor calls EnsureVSEventGroup with its group and then calls AddHandler with an EventKey value, the same group and the delegate. Each remove accessor calls EnsureVSEventGroup again and then calls RemoveHandler with the key and the delegate. That makes 28 accessors with two statements each, and only the key and the group vary between them.

The repetition matters because the two statements depend on each other. In an add accessor the group is written twice, once for EnsureVSEventGroup and once for AddHandler, and the two must agree. If someone copies a build event to make a debugger event and changes only one of them, the code still compiles, because both values are valid VSEventGroup members. The delegate would then be registered under a group that this accessor never ensured.

The remove accessors carry a quieter version of the same risk. RemoveHandler takes no group, so the preceding EnsureVSEventGroup call looks unnecessary to someone reading one event in isolation. The explanation that unsubscribing can be the first call to touch the group exists only as a comment inside InternalDocumentClosing. The other thirteen events repeat the call without giving the reason.

I want the sequence to live in two private static methods, AddVSEventGroupHandler and RemoveVSEventGroupHandler. Both take the key, the group and the delegate. The first ensures the group and then calls the three-argument AddHandler. The second ensures the group and then calls RemoveHandler with the key and the delegate. Each accessor becomes one call, and the group appears once in it, so the mismatch inside an add accessor can no longer be written there.

I considered one method per group, such as a pair for the debugger events alone. That would shorten the accessors slightly more, because the group would disappear from them, but it would need six methods that differ only in one constant. Passing the group as an argument keeps a single pair and leaves the group readable at each event, which is useful when checking which events share one.

Another option is to make AddHandler itself ensure the group, since the three-argument overload already receives it. I leave that alone. The overload belongs to the shared registration code, and other parts of EventNexus probably call it as well, so changing it could alter behaviour beyond these fourteen events. RemoveHandler could not follow the same approach anyway, because it receives no group here. Wrapping the calls keeps the effect local.

The parameter types need some care. The events use many delegate types, including DocumentHandler, BuildEventHandler and DebuggerEnterBreakModeHandler, so the common parameter has to be System.Delegate. I write it fully qualified, which avoids a new using directive for a single type. AddHandler and RemoveHandler already accept all these unrelated delegate types, so their parameter is probably System.Delegate too, but a build has to confirm that. EventKey and VSEventGroup are the types of the values passed today.

Take a subscriber that adds a BuildEventHandler to BuildBegin. At present the accessor calls EnsureVSEventGroup(VSEventGroup.Build), then AddHandler(EventKey.BuildBegin, VSEventGroup.Build, value). With the new method the accessor passes EventKey.BuildBegin, VSEventGroup.Build and value once, and the method makes exactly those two calls in that order. The only difference is one more stack frame.

For removal, take a delegate unsubscribed from DebuggerContextChanged before anything was ever added. Today the accessor ensures VSEventGroup.Debugger and then calls RemoveHandler(EventKey.DebuggerContextChanged, value). Afterwards RemoveVSEventGroupHandler ensures the same group and makes the same RemoveHandler call. I deliberately keep the group setup on removal. Dropping it might look like a harmless simplification, but it would change when the group is first touched.

A null delegate and an exception also behave as they do now. The new methods add no check, so a null value travels on to AddHandler or RemoveHandler just as it does today. If EnsureVSEventGroup throws, the exception still leaves the accessor before any registration call is made. I see no reason to introduce handling in either case, since this work is only about where the sequence is written.

The public surface does not move. The event names, their delegate types and the EditorBrowsable attributes stay, and both new methods are private. Callers such as a plug-in that adds a BuildEventHandler to BuildBegin, or a wrapper whose own accessors forward value to DebuggerContextChanged, compile and subscribe as before. EventNexus is a partial class, so I still have to check that no other part already declares a method with either name and the same parameters.

Several comments need to follow the code. The header identifies the grouped events as those whose accessors first call EnsureVSEventGroup, which would no longer describe any accessor. The notes inside InternalDocumentClosing about ordering and about removal belong with the two new methods, where they apply to all fourteen events. The summaries of InternalDocumentOpened, DebuggerContextChanged and DebuggerExceptionThrown describe how the group is passed or which call the accessor makes, so they need new wording too.

The main risk during the work is a transcription slip, because the accessors look so alike. ProjectBuildBegin and ProjectBuildDone need particular attention, since their keys are EventKey.BuildProjectBegin and EventKey.BuildProjectDone, with the words in a different order from the event names. I keep each key and group next to its own event and check that every add accessor and its remove accessor name the same pair.

A useful test would go over all fourteen events. It would subscribe a delegate, raise the matching key, check that the delegate runs once, then unsubscribe it and check that a second raise does not reach it. It should also unsubscribe from an event in a group that has not been used yet, to pin down that removal still ensures the group first. Whether the test project can raise these keys directly still has to be checked.

@@ -2,8 +2,10 @@
  * Declares the editor, document, build, debugger, designer, IntelliSense, menu, tip window and
  * marker events of the static EventNexus, plus a few On... methods that raise some of them. No
  * event here has a delegate field of its own: every add accessor hands the delegate to AddHandler
- * and every remove accessor to RemoveHandler, each under a key. The events whose accessors first
- * call EnsureVSEventGroup all use EventKey keys, and all other events use CodeRushEventKey keys.
+ * and every remove accessor to RemoveHandler, each under a key. The events that belong to a
+ * VSEventGroup do so through AddVSEventGroupHandler and RemoveVSEventGroupHandler, which ensure
+ * the group first. Those events all use EventKey keys, and all other events use CodeRushEventKey
+ * keys.
  * Each On... method passes a key and its arguments to FireHandler, so a raise is tied to an event
  * only by sharing the same key.
  */
@@ -68,6 +70,33 @@
         }
 
         /// <summary>
+        /// Registers a delegate for an event that belongs to a VSEventGroup. The add accessors of
+        /// all such events here go through this method, so the group is named once per accessor and
+        /// the order of the two calls is fixed in one place.
+        /// </summary>
+        private static void AddVSEventGroupHandler(EventKey key, VSEventGroup eventGroup, System.Delegate handler)
+        {
+            // EnsureVSEventGroup runs first, so the group has been ensured before AddHandler is
+            // given that group for the new delegate.
+            EnsureVSEventGroup(eventGroup);
+            // This three-argument AddHandler overload carries the group the delegate belongs to;
+            // the matching RemoveHandler call takes only the key and the delegate.
+            AddHandler(key, eventGroup, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of AddVSEventGroupHandler for the remove accessors. The group is used only
+        /// to ensure it; RemoveHandler is called with the key and the delegate.
+        /// </summary>
+        private static void RemoveVSEventGroupHandler(EventKey key, VSEventGroup eventGroup, System.Delegate handler)
+        {
+            // Remove also ensures the group, so unsubscribing can be the first call that touches
+            // that group, even when nothing was added before.
+            EnsureVSEventGroup(eventGroup);
+            RemoveHandler(key, handler);
+        }
+
+        /// <summary>
         /// Uses its own key, InternalDocumentActivated, separate from the key of the public
         /// DocumentActivated event, so a delegate added to one is not registered under the other,
         /// even though both take DocumentEventHandler.
@@ -111,38 +140,28 @@
         {
             add
             {
-                // EnsureVSEventGroup runs first, so the Document group has been ensured before
-                // AddHandler is given that group for the new delegate.
-                EnsureVSEventGroup(VSEventGroup.Document);
-                // This three-argument AddHandler overload carries the group the delegate belongs
-                // to; the matching remove calls RemoveHandler with only the key and the delegate.
-                AddHandler(EventKey.DocumentClosing, VSEventGroup.Document, value);
-            }
-            remove
-            {
-                // Remove also ensures the Document group, so unsubscribing can be the first call
-                // that touches that group, even when nothing was added before.
-                EnsureVSEventGroup(VSEventGroup.Document);
-                RemoveHandler(EventKey.DocumentClosing, value);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as InternalDocumentClosing: an EventKey key, the Document group
-        /// ensured in both accessors, and the group passed only when adding.
+                AddVSEventGroupHandler(EventKey.DocumentClosing, VSEventGroup.Document, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DocumentClosing, VSEventGroup.Document, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as InternalDocumentClosing: an EventKey key and the Document
+        /// group, both named in each accessor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static event DocumentHandler InternalDocumentOpened
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Document);
-                AddHandler(EventKey.DocumentOpened, VSEventGroup.Document, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Document);
-                RemoveHandler(EventKey.DocumentOpened, value);
+                AddVSEventGroupHandler(EventKey.DocumentOpened, VSEventGroup.Document, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DocumentOpened, VSEventGroup.Document, value);
             }
         }
 
@@ -156,13 +175,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Document);
-                AddHandler(EventKey.DocumentOpening, VSEventGroup.Document, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Document);
-                RemoveHandler(EventKey.DocumentOpening, value);
+                AddVSEventGroupHandler(EventKey.DocumentOpening, VSEventGroup.Document, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DocumentOpening, VSEventGroup.Document, value);
             }
         }
 
@@ -175,13 +192,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Document);
-                AddHandler(EventKey.DocumentSaved, VSEventGroup.Document, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Document);
-                RemoveHandler(EventKey.DocumentSaved, value);
+                AddVSEventGroupHandler(EventKey.DocumentSaved, VSEventGroup.Document, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DocumentSaved, VSEventGroup.Document, value);
             }
         }
 
@@ -276,13 +291,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                AddHandler(EventKey.BuildBegin, VSEventGroup.Build, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                RemoveHandler(EventKey.BuildBegin, value);
+                AddVSEventGroupHandler(EventKey.BuildBegin, VSEventGroup.Build, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.BuildBegin, VSEventGroup.Build, value);
             }
         }
 
@@ -294,13 +307,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                AddHandler(EventKey.BuildDone, VSEventGroup.Build, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                RemoveHandler(EventKey.BuildDone, value);
+                AddVSEventGroupHandler(EventKey.BuildDone, VSEventGroup.Build, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.BuildDone, VSEventGroup.Build, value);
             }
         }
 
@@ -312,13 +323,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                AddHandler(EventKey.BuildProjectBegin, VSEventGroup.Build, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                RemoveHandler(EventKey.BuildProjectBegin, value);
+                AddVSEventGroupHandler(EventKey.BuildProjectBegin, VSEventGroup.Build, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.BuildProjectBegin, VSEventGroup.Build, value);
             }
         }
 
@@ -330,13 +339,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                AddHandler(EventKey.BuildProjectDone, VSEventGroup.Build, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Build);
-                RemoveHandler(EventKey.BuildProjectDone, value);
+                AddVSEventGroupHandler(EventKey.BuildProjectDone, VSEventGroup.Build, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.BuildProjectDone, VSEventGroup.Build, value);
             }
         }
 
@@ -405,20 +412,18 @@
         }
 
         /// <summary>
-        /// The six debugger events share the Debugger group. Each ensures it in add and remove, and
-        /// passes it to AddHandler under an EventKey key.
+        /// The six debugger events share the Debugger group. Each names it in add and remove,
+        /// together with an EventKey key.
         /// </summary>
         public static event DebuggerContextChangedHandler DebuggerContextChanged
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                AddHandler(EventKey.DebuggerContextChanged, VSEventGroup.Debugger, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                RemoveHandler(EventKey.DebuggerContextChanged, value);
+                AddVSEventGroupHandler(EventKey.DebuggerContextChanged, VSEventGroup.Debugger, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DebuggerContextChanged, VSEventGroup.Debugger, value);
             }
         }
 
@@ -430,13 +435,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                AddHandler(EventKey.DebuggerEnterBreakMode, VSEventGroup.Debugger, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                RemoveHandler(EventKey.DebuggerEnterBreakMode, value);
+                AddVSEventGroupHandler(EventKey.DebuggerEnterBreakMode, VSEventGroup.Debugger, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DebuggerEnterBreakMode, VSEventGroup.Debugger, value);
             }
         }
 
@@ -448,13 +451,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                AddHandler(EventKey.DebuggerEnterDesignMode, VSEventGroup.Debugger, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                RemoveHandler(EventKey.DebuggerEnterDesignMode, value);
+                AddVSEventGroupHandler(EventKey.DebuggerEnterDesignMode, VSEventGroup.Debugger, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DebuggerEnterDesignMode, VSEventGroup.Debugger, value);
             }
         }
 
@@ -465,13 +466,11 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                AddHandler(EventKey.DebuggerEnterRunMode, VSEventGroup.Debugger, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                RemoveHandler(EventKey.DebuggerEnterRunMode, value);
+                AddVSEventGroupHandler(EventKey.DebuggerEnterRunMode, VSEventGroup.Debugger, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DebuggerEnterRunMode, VSEventGroup.Debugger, value);
             }
         }
 
@@ -483,31 +482,27 @@
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                AddHandler(EventKey.DebuggerExceptionNotHandled, VSEventGroup.Debugger, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                RemoveHandler(EventKey.DebuggerExceptionNotHandled, value);
-            }
-        }
-
-        /// <summary>
-        /// Last of the Debugger group events; like the others, its remove ensures the group and
-        /// then calls RemoveHandler without it.
+                AddVSEventGroupHandler(EventKey.DebuggerExceptionNotHandled, VSEventGroup.Debugger, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DebuggerExceptionNotHandled, VSEventGroup.Debugger, value);
+            }
+        }
+
+        /// <summary>
+        /// Last of the Debugger group events; like the others, its remove names the group only so
+        /// that RemoveVSEventGroupHandler can ensure it.
         /// </summary>
         public static event DebuggerExceptionThrownHandler DebuggerExceptionThrown
         {
             add
             {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                AddHandler(EventKey.DebuggerExceptionThrown, VSEventGroup.Debugger, value);
-            }
-            remove
-            {
-                EnsureVSEventGroup(VSEventGroup.Debugger);
-                RemoveHandler(EventKey.DebuggerExceptionThrown, value);
+                AddVSEventGroupHandler(EventKey.DebuggerExceptionThrown, VSEventGroup.Debugger, value);
+            }
+            remove
+            {
+                RemoveVSEventGroupHandler(EventKey.DebuggerExceptionThrown, VSEventGroup.Debugger, value);
             }
         }
 
